When a MySQL database is opened from host, user, password and name, the connect timeout is always 30 seconds. A caller who wants to fail quickly on an unreachable server, or wait longer on a slow link, can only do so by writing the whole connection string by hand.

Let callers choose the connect timeout in seconds when they create the object from host details, with or without a port. A negative value should be refused at creation with an argument error. Callers who give no timeout must keep 30 seconds, and a supplied connection string must be used as it is.

The wait for a connection is written into the format string in GetConnectionString as the literal text Connect Timeout=30. Every other host detail in that string, from the database name to the port, comes from a field that a constructor fills in. The timeout is the one value there that depends on the caller's circumstances and yet has no way in. Pooling and protocol are fixed too, but they describe how this wrapper works, not where and how patiently it connects.

The fixed value matters more here because pooling is off. As the comment above the format says, every Open makes a new physical connection, so an unreachable server can cost up to the full wait each time and not just once at start-up. An interactive tool would probably prefer to give up after a few seconds, while a batch job on a poor link may want more than thirty. Today both have to abandon the host constructors and assemble a whole string themselves, repeating the pooling and protocol settings that this class already knows.

I want the timeout to arrive the same way as the port does: as a constructor argument. The port already sets the pattern, with one constructor that assumes 3306 and one that takes a value, both passing through PrivateContructor. Two further overloads, one without a port and one with it, add a trailing connectTimeout and follow the same route. The existing two pass DefaultConnectTimeout, a constant of 30, so the default has one home and the literal leaves the format string.

A settable property is the obvious alternative, and it would work for the composed string, since that is built afresh whenever it is asked for. The trouble is the object made from a ready connection string. There the string is returned as it stands, so a property would accept a value and silently do nothing. Rewriting the supplied string to honour it would be worse, because the caller may already have put a timeout in it. With constructor arguments the choice exists only where it has an effect.

Overload resolution needs a moment's care. The existing constructor with a port takes five arguments, a string, an int and three strings. The new one without a port also takes five, but they are four strings followed by an int. The second argument alone separates them, so no present call changes its meaning or becomes ambiguous. The fullest form has six arguments and stands apart by count. I prefer overloads to an optional parameter because that keeps the present signatures intact for assemblies already compiled against them.

Take host db1, port 3306, user app and name shop. The present line yields Database=shop;Server=db1;Port=3306, then the credentials, then Connect Timeout=30;Pooling=false;Protocol=socket;. With no timeout given, the new line yields exactly the same text, because placeholder {5} receives 30. With a timeout of 5 passed in, only that one segment differs and reads Connect Timeout=5. Order, separators and the other settings are identical, so a server sees nothing new beyond how long the client is willing to wait.

A negative timeout has no sensible meaning. If it went into the string, the driver would probably reject it, but only at Open, far from the mistake and perhaps with a message about parsing. PrivateContructor therefore checks first and throws ArgumentOutOfRangeException naming connectTimeout, so -1 fails in the constructor before any field is set. Neither existing constructor can trigger this, as both send 30. Zero I let through: it is a legal number whose interpretation belongs to the driver, and the doc comment says so instead of promising a meaning.

The field also needs a starting value of its own. An object built from a ready string probably never goes through PrivateContructor, and if that string happened to be empty, the composed form could still be used. An int field without an initialiser would then write Connect Timeout=0 where 30 is written today. Initialising _connectTimeout to DefaultConnectTimeout closes that gap, in the same way that _port starts at 3306.

Two comments would become false and have to move with the code. The header states a 30-second connect timeout as a fact of the composed string, and it should now call that the default. The summary on GetConnectionString lists which placeholder carries which value, precisely because the indices are out of order, so it needs {5} for the timeout. Leaving it out would defeat the purpose of that list.

Tests need no server, since GetConnectionString is public and only builds text. I would pin the full string for both old constructors so that the 30 cannot drift, then check that a timeout of 5 appears in the result of both new ones, with port 3306 in the one that takes no port. Further cases are -1 throwing at construction with connectTimeout as the parameter name, 0 being accepted, and a supplied connection string coming back character for character.

@@ -1,7 +1,8 @@
 /*
  * Implements the base wrapper for MySQL with one MySqlConnection, created unopened in every
  * constructor and shared by all commands. The connection string is either the one passed in or one
- * composed from the host fields with a 30-second connect timeout, pooling off and socket protocol,
+ * composed from the host fields with a connect timeout (30 seconds unless a constructor is given
+ * another), pooling off and socket protocol,
  * and Open assigns it just before opening. GetLastInsertID asks the server for LAST_INSERT_ID(),
  * which MySQL keeps per connection, so it reports the last auto-increment insert made through this
  * object's connection.
@@ -26,6 +27,12 @@
         private string _user = String.Empty;
         private string _password = String.Empty;
         private string _name = String.Empty;
+
+        /// <summary>
+        /// Seconds to wait for a connection when the caller does not choose a timeout.
+        /// </summary>
+        private const int DefaultConnectTimeout = 30;
+        private int _connectTimeout = DefaultConnectTimeout;
         #endregion
 
         #region constructors
@@ -34,12 +41,34 @@
         /// </summary>
         public DatabaseMySQL(string host, string user, string password, string name)
         {
-            PrivateContructor(host, 3306, user, password, name);
+            PrivateContructor(host, 3306, user, password, name, DefaultConnectTimeout);
         }
 
         public DatabaseMySQL(string host, int port, string user, string password, string name)
         {
-            PrivateContructor(host, port, user, password, name);
+            PrivateContructor(host, port, user, password, name, DefaultConnectTimeout);
+        }
+
+        /// <summary>
+        /// Uses the default MySQL port and the given connect timeout.
+        /// </summary>
+        /// <param name="connectTimeout">
+        /// Seconds to wait for a connection; must not be negative. Zero is handed to the driver as is.
+        /// </param>
+        public DatabaseMySQL(string host, string user, string password, string name, int connectTimeout)
+        {
+            PrivateContructor(host, 3306, user, password, name, connectTimeout);
+        }
+
+        /// <summary>
+        /// Uses the given port and connect timeout.
+        /// </summary>
+        /// <param name="connectTimeout">
+        /// Seconds to wait for a connection; must not be negative. Zero is handed to the driver as is.
+        /// </param>
+        public DatabaseMySQL(string host, int port, string user, string password, string name, int connectTimeout)
+        {
+            PrivateContructor(host, port, user, password, name, connectTimeout);
         }
 
         /// <summary>
@@ -51,13 +80,19 @@
             this._conn = new MySqlConnection();
         }
 
-        private void PrivateContructor(string host, int port, string user, string password, string name)
-        {
+        private void PrivateContructor(string host, int port, string user, string password, string name, int connectTimeout)
+        {
+            // Refused here, so that the mistake does not surface only when Open is called.
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must not be negative.");
+            }
             _host = host;
             _port = port;
             _user = user;
             _password = password;
             _name = name;
+            _connectTimeout = connectTimeout;
             this._conn = new MySqlConnection();
         }
         #endregion
@@ -81,7 +116,8 @@
 
         /// <summary>
         /// Placeholder indices are out of order in the format: {0} name, {1} host, {4} port, {2}
-        /// user and {3} password.
+        /// user, {3} password and {5} connect timeout in seconds. The timeout applies only to the
+        /// composed string; a connection string passed in is returned unchanged.
         /// </summary>
         public override string GetConnectionString()
         {
@@ -90,7 +126,7 @@
                 return _connectionString;
             }
             // Pooling is off, so every Open makes a new physical connection.
-            return String.Format("Database={0};Server={1};Port={4};User ID={2};Password={3};Connect Timeout=30;Pooling=false;Protocol=socket;", _name, _host, _user, _password, _port);
+            return String.Format("Database={0};Server={1};Port={4};User ID={2};Password={3};Connect Timeout={5};Pooling=false;Protocol=socket;", _name, _host, _user, _password, _port, _connectTimeout);
         }
 
         /// <summary>
